The FITS helper in the test fixtures only suits short headers. A header with more than 36 cards is written without padding, so it ends partway through a 2880-byte block and no longer looks like a real FITS file. Cards also have to be typed by hand with exact spacing and quoting, which is easy to get slightly wrong and is hard to read. I want test authors to be able to build standard fixed-format cards from a keyword and a value, and to write headers of any length as whole blocks. The existing sample files must not change.

Today `Fits` pads every card to 80 columns, joins them and calls `PadRight(2880)` on the result. Its own comment admits the weakness: `PadRight` does nothing when the string is already longer, so a header that runs past one block is written at its exact length. Forty cards give 3200 characters, and today the file is 3200 bytes long. A reader that works in 2880-byte blocks would find the last block cut short. That is not the shape a real FITS file has, so any test of long headers would be testing a malformed file.

The cards themselves are plain strings such as `"EXPTIME =         3.000000E+01 / seconds"`. Whoever writes them has to count the spaces so the value ends in column 30, pad short strings such as `'ISO800  '` to eight characters, and double any embedded quotes. Nothing checks any of this. A card longer than 80 columns is also passed through `PadRight(80)` unchanged, which shifts every card after it out of alignment.

For the padding, I round the header length up to a whole number of blocks: `(header.Length + 2879) / 2880` blocks, with a minimum of one. The minimum keeps an empty card list producing a single block of spaces, as it does now. M31's eleven cards are 880 characters and still become 2880 bytes. The one-card `odd.fits` also still becomes 2880 bytes. The forty-card case becomes two blocks, or 5760 bytes. I rewrite the comment above the padding, because the remark that longer headers stay unpadded stops being true.

For building cards, I add public `Card` overloads for string, double, long and bool values, each with an optional comment. They all lead to one private formatter. The formatter pads the keyword to eight columns and writes "= ". It right-aligns numbers and logicals in 20 columns, so they end at column 30. It writes strings from column 11. The string overload doubles embedded quotes and pads the text to at least eight characters inside the quotes, which matches how `'ISO800  '` is written by hand. Doubles use the format `0.000000E+00`. For example, `Card("EXPTIME", 30.0, "seconds")` gives "EXPTIME " plus "= " plus eight spaces and "3.000000E+01", then " / seconds". That is the same layout as the EXPTIME card in the M31 sample.

The culture is the reason the formatting must use `CultureInfo.InvariantCulture`. Tests run one at a time because some of them change the current culture. Under a culture with a decimal comma, a plain `ToString` of 30.0 would write "3,000000E+01", which is not a valid FITS number. This needs `using System.Globalization`. I also update the file's opening comment so it mentions that the class builds cards as well as writing samples.

I considered a single `Card(string key, object value)` with type tests inside it. Separate overloads let the compiler choose the format, and none of them can fall through to a surprise `ToString`. An `int` argument binds to the `long` overload rather than the `double` one, because C# prefers long over double for an int. So `Card("NAXIS", 2)` writes "2" and not "2.000000E+00". The private formatter takes four parameters with none optional, so no two-argument or three-argument call can bind to it by accident. `Card(key, "text", "comment")` still goes to the string overload.

For edge cases, the formatter throws `ArgumentException` for a keyword over eight characters. It also throws when the finished card, comment included, is longer than 80 columns. A long string value or a long comment therefore fails loudly instead of silently misaligning the header. An empty string becomes eight spaces inside quotes. A negative double such as -10.5 becomes "-1.050000E+01". It is written in exponent form like any other double, so it does not reproduce the hand-typed `CCD-TEMP` card, which I leave as it is.

None of the existing samples change. `M31`, `Jupiter` and `Dark` keep their bytes, so the descriptions and dumps that other tests compare against stay the same. Tests of the new helpers should check that a forty-card header produces a file of 5760 bytes. They should check that the EXPTIME example above comes out exactly as shown, that a string with a quote in it is doubled and padded, and that a nine-character keyword or a card over 80 columns throws. They should also check that formatting a double gives the same text under a culture with a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Writes minimal FITS, SER and XISF files into a fresh temporary folder and keeps their paths and
- * the summary text each is expected to give. Tests run one at a time, since some change the
- * current folder and culture and move files.
+ * the summary text each is expected to give, and builds standard FITS header cards for tests that
+ * write their own headers. Tests run one at a time, since some change the current folder and
+ * culture and move files.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,10 +26,11 @@
 
     public static string Fits(string name, params string[] cards)
     {
-      // Each card is padded to 80 columns and the header to one 2880-byte block; PadRight leaves a
-      // longer header unpadded.
+      // Each card is padded to 80 columns and the header to whole 2880-byte blocks, at least one,
+      // however many cards there are.
       var header = string.Concat(cards.Select(c => c.PadRight(80)));
-      return Write(name, Encoding.ASCII.GetBytes(header.PadRight(2880)));
+      int blocks = Math.Max(1, (header.Length + 2879) / 2880);
+      return Write(name, Encoding.ASCII.GetBytes(header.PadRight(blocks * 2880)));
     }
 
     public static string Ser(string name, int color, int bits, string camera)
@@ -63,6 +66,40 @@
       return key.PadLeft(40) + " : " + value;
     }
 
+    // Builds a fixed-format card: the keyword padded to 8 columns, "= " and the value, with numbers
+    // and logicals right-aligned to column 30 and strings quoted from column 11.
+    public static string Card(string key, string value, string comment = null)
+    {
+      // Quotes inside the text are doubled, and the text is padded so the closing quote is at
+      // column 20 or later.
+      return Card(key, "'" + value.Replace("'", "''").PadRight(8) + "'", false, comment);
+    }
+
+    public static string Card(string key, double value, string comment = null)
+    {
+      // Invariant culture, since some tests change the current one.
+      return Card(key, value.ToString("0.000000E+00", CultureInfo.InvariantCulture), true, comment);
+    }
+
+    public static string Card(string key, long value, string comment = null)
+    {
+      return Card(key, value.ToString(CultureInfo.InvariantCulture), true, comment);
+    }
+
+    public static string Card(string key, bool value, string comment = null)
+    {
+      return Card(key, value ? "T" : "F", true, comment);
+    }
+
+    private static string Card(string key, string text, bool rightAligned, string comment)
+    {
+      if (key.Length > 8) throw new ArgumentException("FITS keywords have at most 8 characters: " + key);
+      string card = key.PadRight(8) + "= " + (rightAligned ? text.PadLeft(20) : text);
+      if (comment != null) card += " / " + comment;
+      if (card.Length > 80) throw new ArgumentException("FITS card longer than 80 columns: " + card);
+      return card;
+    }
+
     public static string Write(string name, byte[] data)
     {
       string path = Path.Combine(Folder, name);
